Rollover searches only work when the caller fills every slot of the search parameter. Each criterion is optional in meaning, yet a caller who wants to search on one number must still supply six numbers, one string and one object entry. If any of those lists is unset or too short, the search fails with an exception before any lookup happens. A criterion that is left out should count as not given, just like one passed as null. Searches that fill every slot must keep their results, and a wrongly typed value must still be rejected.

Search turns the positional lists of a WCFSearchParameter into the arguments of GetRolloverSearch. It reads SearchObjects[0] as a bool?, SearchInts[0] to SearchInts[5] as six int? values, and SearchStrings[0] as a string. All eight reads are plain indexing, so each one assumes that its list exists and is long enough.

That assumption clashes with the types the method itself picks. The locals are nullable, which says that a criterion can be absent, and the comment above them says outright that SearchObjects[0] may be null. So there is already a way to say "no criterion", but only for a caller who knows the full layout and writes out the empty places. Leaving the end of a list off, or not setting a list at all, says the same thing and gets an exception instead.

Take a caller who sets SearchInts to a single 7 and leaves the other two lists unset. Assuming the parameter type does not fill those lists itself, the present code fails on the very first read, because SearchObjects is null when it is indexed. If the caller then supplies SearchObjects with one null entry, mi1 becomes 7 and the read of SearchInts[1] fails with an index error. The repository is never reached in either case, though the request is perfectly clear.

The cause is the reading of the slots, not the search behind it, so that is where I want to fix it. A small private helper, GetSlot, takes one of the lists and an index. It returns null when the list is null or ends before that index, and otherwise the value that is there. Search then reads all eight slots through it. With the single 7, the repository call becomes GetRolloverSearch(7, null, null, null, null, null, null, null).

A fully filled parameter has to come out exactly as before. With true in SearchObjects[0], the numbers 1 to 6 in SearchInts and "abc" in SearchStrings[0], the present lines call GetRolloverSearch(1, 2, 3, 4, true, 5, 6, "abc"), and so do the new ones. The bool stays in fifth position between the fourth and fifth numbers, since I leave the return statement alone. Entries beyond the slots that Search reads are ignored today and remain ignored.

I considered checking the list lengths at the top of Search and throwing a clearer message. That would explain the failure better, but it would still force callers to pad their lists with entries that mean nothing, which is the actual complaint. Padding short lists inside Search before reading them is another option, but it would either change the caller's object or need copies of three lists. Reading tolerantly does neither.

The helper takes the non-generic IList and returns object. One method can then serve the objects, the numbers and the strings, whether the parameter type declares arrays or List properties; both implement that interface. It probably is one of those two, and the compiler will settle it. A generic helper returning default(T) would look tidier, but it has a trap: if the numbers are declared as plain int, a missing one would come back as 0 and be searched for as a real value. Going through object gives null for a missing slot either way, and the cast to int? turns a boxed int or a null into the right result. The price is boxing six small values per search, which is nothing next to a repository call.

Type errors should stay loud. SearchObjects[0] is cast to bool? today, so a string in that slot raises an InvalidCastException. The cast to bool? remains around the helper's result, and the same mistake still raises the same exception. Only absence becomes acceptable, not a wrong value. A null parameter object also still fails as it does now, because Search goes on reading its properties directly; a search without any parameter at all is a different question.

There is a trade-off to accept. A caller who forgets a number by accident no longer hears about it and gets a search with fewer criteria, which probably means a wider result. I think that is right for a search whose inputs are all nullable, since an explicit null already behaves that way. How GetRolloverSearch treats a null is its own affair; most likely it skips that filter, and this still has to be checked for the case where every argument is null, because an empty parameter can now reach it.

The comments need to follow. The one that says Search needs six SearchInts and one SearchString becomes false, so the summary on Search now names the slots it reads and says that each may be missing. The note about argument order stays valid, and I extend it: a new slot should go at the end of its list, because an insertion in the middle would shift the meaning of every shorter list without any error. The class summary gets a sentence on the same rule, as that is where someone filling a parameter would look first.

Nothing should change for existing callers. The signature of Search is the same, and the helper is private and static. The calls I know of elsewhere in the program create the controller without arguments, insert a batch, delete a job preparation, and look records up by roller id and unit id; none of them depends on how the search slots are read. The only new import is System.Collections, for IList.

A test should pin down the boundary in each list. The useful cases are SearchInts with one, five and six entries, since five is the longest list that fails today and six is the shortest that passes. Beside those I want a case with SearchObjects and SearchStrings unset, one with both lists empty, and one that compares a short list with the same list padded with nulls, if the numbers are nullable; the two must give equal results. A last case puts a string in SearchObjects[0] and expects the InvalidCastException, so that tolerance for missing values does not slide into tolerance for wrong ones.

@@ -4,6 +4,7 @@
  * also reaches outside its own repository: DeleteJobPreparationByJobID hands command text to a new
  * ILSqlDataController through the generic WCFSearchParameter channel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Business-layer controller for Rollover records, keyed by RollerID and backed by one shared
-    /// repository bound to "Oblavan".
+    /// repository bound to "Oblavan". Search takes its criteria from the positional lists of a
+    /// WCFSearchParameter, where a slot that is left out counts as a criterion that is not given.
     /// </summary>
     public class RolloverDataController : IDALDataController<Rollover>
     {
@@ -23,6 +25,27 @@
         {
             repository = new RolloverRepository("Oblavan");
         }
+
+        /// <summary>
+        /// Reads one positional slot of a search parameter without requiring that the caller has
+        /// filled it.
+        /// </summary>
+        /// <param name="slots">One of the lists of a WCFSearchParameter; may be null.</param>
+        /// <param name="index">Zero-based position of the slot in that list.</param>
+        /// <returns>
+        /// The value in the slot, or null when the list is unset or ends before the slot.
+        /// </returns>
+        private static object GetSlot(IList slots, int index)
+        {
+            // Null rather than a type's default value: a missing number must not be searched for
+            // as 0.
+            if (slots == null || index >= slots.Count)
+            {
+                return null;
+            }
+            return slots[index];
+        }
+
         #region IDALDataController<Rollover> Members
 
         public Rollover GetOne(int iD)
@@ -129,20 +152,29 @@
             mySed.GenericSearch(myParam);
         }
 
+        /// <summary>
+        /// Searches by the criteria in SearchObjects[0], SearchInts[0] to [5] and SearchStrings[0].
+        /// </summary>
+        /// <remarks>
+        /// Each of these slots may be missing, either because its list is unset or because the list
+        /// is too short. A missing slot is passed to the repository as null, the same as a slot that
+        /// holds null. Entries beyond these slots are ignored.
+        /// </remarks>
         public List<Rollover> Search(WCFSearchParameter domainObject)
         {
-            // Needs SearchObjects[0] to be null or a boxed bool, plus six SearchInts and one
-            // SearchString.
-            bool? mb1 = (bool?)domainObject.SearchObjects[0];
-            int? mi1 = domainObject.SearchInts[0];
-            int? mi2 = domainObject.SearchInts[1];
-            int? mi3 = domainObject.SearchInts[2];
-            int? mi4 = domainObject.SearchInts[3];
-            int? mi5 = domainObject.SearchInts[4];
-            int? mi6 = domainObject.SearchInts[5];
-            string ms1 = domainObject.SearchStrings[0];
+            // SearchObjects[0] must be null or a boxed bool if it is there; any other type fails
+            // on the cast.
+            bool? mb1 = (bool?)GetSlot(domainObject.SearchObjects, 0);
+            int? mi1 = (int?)GetSlot(domainObject.SearchInts, 0);
+            int? mi2 = (int?)GetSlot(domainObject.SearchInts, 1);
+            int? mi3 = (int?)GetSlot(domainObject.SearchInts, 2);
+            int? mi4 = (int?)GetSlot(domainObject.SearchInts, 3);
+            int? mi5 = (int?)GetSlot(domainObject.SearchInts, 4);
+            int? mi6 = (int?)GetSlot(domainObject.SearchInts, 5);
+            string ms1 = (string)GetSlot(domainObject.SearchStrings, 0);
             // The bool is the fifth argument, after SearchInts[0] to [3]; keep this order if slots
-            // are added.
+            // are added. A new slot goes at the end of its list, because callers may pass shorter
+            // lists and an insertion would shift the meaning of their values.
             return repository.GetRolloverSearch(mi1, mi2, mi3, mi4, mb1, mi5, mi6, ms1);
         }
 
